ViscosityGUIAccessPort hands out its progress-information and function-execution servers at any time, but gives callers no way to tell whether the port is currently active. The lifecycle handlers only log and finalize the state, so code holding the port has to guess when its services can be used or follow the log.

Callers should be able to ask the port whether it is serving the GUI, and be notified when that changes: once on becoming active, and once on leaving that state through deactivation or disposal. Existing properties and state finalization must behave as they do today.

The port's lifecycle is driven through overridden handlers. On entering the active state it logs "MethodEnter: Active" and calls FinalizeState(-1). On deactivation it logs, checks that it is not disposed and calls FinalizeState(requestId). On disposal it logs, runs the inherited disposal and finalizes with the handle. None of these steps leaves anything on the port that another object could read or wait for.

That matters because the port's public face is a pair of server properties. The function-execution one is documented as reflecting whatever the inherited manager currently holds on each read. A caller can therefore obtain a server without learning whether the port is in a state where using it makes sense. The only sign the handlers give of their own is a log line, which is no basis for program logic.

I want two things: a boolean that is true while the port is active, and an event for when it flips. The boolean alone would force polling. The event alone would leave a late subscriber ignorant of the present situation. Together they let a consumer subscribe, read the value once and then follow changes. I use the plain EventHandler type with the port as sender, since the new value can be read from the property and needs no arguments class of its own.

An alternative would be to make the server properties return null outside the active state. That changes what existing callers receive, and some of them probably fetch the servers early in order to wire things up. A separate indicator leaves those properties alone. I also considered exposing the complete lifecycle phase, but a caller would then need to know which phases count as usable. The port is the better place for that decision, so a single yes or no is enough.

The value should become true on entering Active, not on Activating, because activation is still a pending request at that point. It should become false at the start of Deactivating, not when Inactive is finally reached, so that consumers stop issuing work while the port is winding down. Inactive sets it to false as well. After a normal deactivation this does nothing, but it keeps the steady state correct whichever way the port arrives there. If a deactivation were abandoned and Active entered again, the value would go back to true with a fresh notification.

Where the change sits within each handler needs care. In Active it comes before FinalizeState(-1), because finalizing probably lets the framework move on to the next transition, and notifying afterwards could deliver changes out of order. In Deactivating it comes after the contract check, so a call on a disposed port fails exactly as it does now and announces nothing. In Disposing it comes before the inherited disposal, so subscribers hear about the end while the base class has not yet torn anything down.

All updates go through one private method that returns early when the value is unchanged. This is what keeps notifications to one per real change. Take Active(), then Deactivating(7), then Inactive(). Today that yields three log entries and FinalizeState with -1, 7 and -1, and nothing else a consumer can observe. With the new behaviour the same log and finalize calls happen, the value goes true and then false, and exactly two events are raised. The Inactive step raises none.

Disposal straight from the active state is the other case worth tracing. For Disposing(3) after Active(), the present code logs, calls base.Disposing(3) and then FinalizeState(3). The new code logs, sets the value to false with one event, and then makes the same two calls with 3. If the port was deactivated earlier, the value is already false and disposal passes silently.

There are two risks in running foreign handlers inside a transition. An exception from a subscriber would keep FinalizeState from being reached. I do not want to swallow such errors silently, so the event's documentation says handlers must not throw and should return quickly. The other risk is threading: the state machine may well run on a different thread from the GUI. I make the backing field volatile so that a reader on another thread sees the current value, and copy the delegate to a local before the null check, so that unsubscribing at the wrong moment cannot cause a null call.

Tests should pin down that the value starts false, that Active raises one event with the property already true, and that Deactivating followed by Inactive raises only one more. They should also check that disposal from the active state notifies before the inherited disposal, and that the arguments passed to FinalizeState are unchanged. The header comment needs a sentence on the new indicator, and the file needs the System namespace for the event type. Everything else is additive, so existing callers should need no changes.

@@ -3,8 +3,10 @@
  * function-execution, data-access and base-subscription service pairs, and exposes two inherited
  * servers through public properties. Its lifecycle handlers end in FinalizeState, with the request
  * id or handle for transitional states and -1 otherwise. Most of them log on entry, and only
- * InfrastructureEstablished and Disposing call into the base class.
+ * InfrastructureEstablished and Disposing call into the base class. The port also tells callers
+ * whether it is currently serving the GUI, and notifies them when that changes.
  */
+using System;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -44,6 +46,46 @@
 		}
 
 		/// <summary>
+		/// Raised once for every change of IsServingGUI, with this port as the sender. The property
+		/// already holds the new value when handlers run. Handlers are called during the state
+		/// transition, before the state is finalized, so they should return quickly and must not
+		/// throw.
+		/// </summary>
+		public event EventHandler ServingGUIChanged;
+
+		/// <summary>
+		/// True from entering the active state until the port starts deactivating or disposing.
+		/// The server properties can be read regardless of this value.
+		/// </summary>
+		public bool IsServingGUI
+		{
+			get
+			{
+				return servingGUI;
+			}
+		}
+
+		// Written by the state machine handlers, possibly read from a GUI thread.
+		private volatile bool servingGUI;
+
+		// Stores the new value and notifies subscribers, but only if the value really changes.
+		private void SetServingGUI(bool serving)
+		{
+			if (servingGUI == serving)
+			{
+				return;
+			}
+
+			servingGUI = serving;
+
+			EventHandler handler = ServingGUIChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Hands out the converter held by the inherited function-execution manager rather than a
 		/// server stored on this port, so each read reflects what that manager currently holds.
 		/// </summary>
@@ -76,6 +118,8 @@
 		public override void Inactive()
 		{
 			Log.Notice(this, "MethodEnter: Inactive");
+			// No effect after a regular deactivation, which has already cleared the value.
+			SetServingGUI(false);
 			FinalizeState(-1); 
 		}
 
@@ -88,6 +132,8 @@
 		public override void Active()
 		{
 			Log.Notice(this, "MethodEnter: Active");
+			// Notify before finalizing, so that a following transition cannot overtake this one.
+			SetServingGUI(true);
 			FinalizeState(-1); 
 		}
 
@@ -97,12 +143,15 @@
 			// Deactivation requires the port not to be disposed; the contract check runs after
 			// logging and before the state is finalized.
 			DbC.RequireNotDisposed(this, IsDisposed); 
+			SetServingGUI(false);
 			FinalizeState(requestId);
 		}
 
 		public override void Disposing(int handle)
 		{ 
 			Log.Notice(this, "MethodEnter: Disposing"); 
+			// Subscribers hear about the end of service before the inherited disposal starts.
+			SetServingGUI(false);
 			// Inherited disposal completes before FinalizeState receives the handle.
 			base.Disposing(handle);
 			FinalizeState(handle);
